The chat bubble on the main screen can remind the player of things that are no longer true. Reminders are picked a whole round at a time and shown one by one later, so a mail or battery hint may appear after the player has dealt with it, and an open bubble stays up even once its reason is gone. Coin and crystal hints also light up a dock label that has nothing to do with them. Bubbles should reflect the player's situation while they are visible, and when there is nothing to say the search should not run every frame.

The heart of the problem is the gap between testing a reminder and showing it. ShowRemind fills QueueRemind from SearchRemindList only when the queue is empty, then dequeues one entry per call. Each entry is tested while the round is being built and never again. With the default timing, ShowChat sets the countdown to a draw between 7 and 10 seconds plus 5 seconds of bubble time, so the fifth entry of a round appears close to a minute after it was found to hold.

A lot can change in that minute. Suppose a round holds a NewMail entry that wants more than 0 mails and a BatteryLow entry that wants PlayerBiscuit below 3. At search time there is 1 mail and 2 biscuits, so both pass. If the battery hint comes first and the player empties the mailbox meanwhile, the present lines still dequeue the mail entry, pick one of its messages and show it, although Mails.Count is now 0 and 0 is not greater than 0.

The same staleness exists on a smaller scale inside one bubble. ShowChat makes the bubble visible, waits ShowChatSeconds in one piece and then hides it. If the player acts on the hint after one second, the bubble and the highlighted label keep asking for four more.

The label has a separate fault. CheckCondition assigns CurTween as a side effect for nearly every kind it tests, and SetCurButtonText assigns it again for the entry that is shown. The comment there admits that the currency kinds and ExploreOver leave CurTween at its last value. So if the last candidate that touched it was RecipesPoint, a CoinCount reminder is shown with TweenButtonName[3] highlighted, which points the player at the wrong place.

The simplest cure for the queue would be to drop it and search afresh for every bubble. I decide against that, because the shuffled round is what keeps one kind from being shown repeatedly while others wait. Keeping the round and testing each entry again at its turn preserves that variety. NextRemind does this: it dequeues until an entry passes CheckCondition, and only when none is left does it call SearchRemindList and take the first of the new round. Entries fresh from that search need no second test, since they have just passed.

In the mail example, NextRemind finds the queued entry failing with a count of 0 and drops it. If the queue is then empty a new round is built at once, so the player gets a different, valid hint in the same slot rather than silence. If a dropped entry has a sibling of the same kind that now fits, the sibling has to wait for the next round, which I accept for the sake of a simple rule.

For the open bubble I let ShowChat take the entry it is showing and split its wait into steps of RemindCheckSeconds, half a second. After each step it asks CheckCondition again and leaves the loop when the answer is no; the closing line that hides the bubble then runs as usual and rewinds the label. The last step is cut to the time remaining, so a hint that stays true is still visible for ShowChatSeconds. Testing on every frame would react a little faster, but some kinds walk over missions or activity events, and half a second is quick enough for a chat bubble.

An early close does not pull the next reminder forward. The countdown is set when the bubble opens, and I leave that line alone: a draw of 8.2 still means 13.2 seconds from opening, whether the bubble lasts five seconds or one. A player who has just done what was asked gets a slightly longer pause, which seems the kinder choice.

Asking CheckCondition this often is only clean if asking has no consequences, so the CurTween assignments leave it. The mapping from kind to label then lives in SetCurButtonText alone, which runs once for the entry about to be shown. It begins by setting CurTween to null, so kinds without a dock label highlight nothing. That is safe because ShowRemind hides the old bubble, and with it rewinds the old label, before the new one is chosen, and the ChatShow setter, whose value both places go through, probably has to tolerate a missing tween already; I check that it tests for null before driving it.

Once the label lines go, what stands at the head of ten cases is a repeated tutorial test with its early return. I gather those into IsKindUnlocked and ask it first, so a locked kind is refused before any saved data is read. The pairs stay exactly as they are: Interactive for the five pet and toy kinds, EquipReform for EquipMore, MixItem for MaterialMore, Explore for the two mission kinds, Recipe for RecipesPoint and BattlePrepare for EventOpen. Every other kind passes through untouched.

The way values are counted I deliberately leave alone. ToyPlaceIdle, for instance, starts from -1 so that zero free slots never count as a match, and whoever writes the reminder data may depend on that. The mission and event branches for Chick values of 2 and up keep comparing IDs as well.

The remaining cost is the empty case. Today, when the search finds nothing, ShowRemind returns with the timer at or below zero and Update calls it again on the very next frame, so the whole search runs at frame rate. Now that branch raises the timer to at least RemindCheckSeconds. A timer at -0.02 becomes 0.5, so at 60 frames per second there are about two searches a second instead of sixty. Using the maximum matters for OnShowButtonClick: with 6 seconds left, a click that finds nothing leaves the 6 in place rather than bringing the automatic attempt closer.

One overlap needs thought. A click that finds nothing hides the bubble while its ShowChat may still be waiting. The loop also watches ChatShow, so it ends at its next step and merely hides what is already hidden. If a new reminder appears before that, StopAllCoroutines ends the old wait first, as it does now. The rest of the program refers to MainGameRemind by its class name, which stays, and the methods whose signatures change are private.

A test should pin down four things. A mail entry queued behind another must not appear once the mailbox is empty, and the slot should go to an entry that holds. A bubble whose condition fails after one second should close within about half a second of that, while one that stays true lasts the full five. A coin reminder shown after a recipe reminder must leave every label at rest. And with nothing qualifying, two attempts should be at least half a second apart, with a first match appearing on the next attempt.

@@ -4,8 +4,10 @@
  * waits for the dock panel, collects and recolours the label tweens, then arms the timer. Update
  * counts that timer down and calls ShowRemind once the main tutorial is done. ShowRemind refills a
  * queue from SearchRemindList when it is empty, and each remind kind yields at most one entry that
- * passes CheckCondition against saved player data. The chosen entry's kind picks CurTween, and
- * ShowChat shows one of its messages before scheduling the next.
+ * passes CheckCondition against saved player data. A queued entry is tested again when its turn
+ * comes and is dropped if it no longer passes. The chosen entry's kind picks CurTween, and
+ * ShowChat shows one of its messages and schedules the next; it closes the bubble early when the
+ * entry stops passing while it is on screen.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 {
 
 	/// <summary>
-	/// Seconds the bubble stays visible; ShowChat also adds this to every wait it computes.
+	/// Seconds the bubble stays visible unless its remind stops applying earlier; ShowChat also
+	/// adds this to every wait it computes.
 	/// </summary>
 	public float ShowChatSeconds = 5.0F;
 
@@ -44,8 +47,8 @@
 
 	/// <summary>
 	/// Partly filled in the inspector, then GetDockBtn appends the dock tweens named TextMailbox
-	/// and TextLivingRoom. CheckCondition and SetCurButtonText index it from 0 to 7, so it needs at
-	/// least eight entries once that has run.
+	/// and TextLivingRoom. SetCurButtonText indexes it from 0 to 7, so it needs at least eight
+	/// entries once that has run.
 	/// </summary>
 	public List<DOTweenAnimation> TweenButtonName;
 
@@ -56,8 +59,15 @@
 	private float msgTimeStamp = 10;
 
 	/// <summary>
-	/// Pending reminds of the current round; it is refilled only once empty, so every shuffled
-	/// round is shown in full before a new search.
+	/// Seconds between two looks at the saved data: ShowChat tests the visible remind again at this
+	/// pace, and a search that found nothing is not repeated sooner than this.
+	/// </summary>
+	private const float RemindCheckSeconds = 0.5F;
+
+	/// <summary>
+	/// Pending reminds of the current round; it is refilled only once empty, so every entry of a
+	/// shuffled round gets its turn before a new search. Entries that no longer apply when their
+	/// turn comes are dropped by NextRemind.
 	/// </summary>
 	private Queue<baseChocoRemind> QueueRemind = new Queue<baseChocoRemind>();
 
@@ -67,8 +77,8 @@
 	DateTime NowDateTime;
 
 	/// <summary>
-	/// Tween of the dock label tied to the remind being shown, driven by ChatShow. CheckCondition
-	/// and SetCurButtonText both overwrite it.
+	/// Tween of the dock label tied to the remind being shown, driven by ChatShow. Only
+	/// SetCurButtonText sets it, and it is null for a remind that has no dock label.
 	/// </summary>
 	private DOTweenAnimation CurTween;
 
@@ -92,8 +102,9 @@
 		if (!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Main))
 			{ return; }
 		msgTimeStamp -= Time.deltaTime;
-		// If ShowRemind returns early the timer stays at or below zero, so a new attempt is made
-		// every frame until a remind is actually shown.
+		// Until GetDockBtn is done ShowRemind returns at once and is simply called again on the
+		// next frame. After that every call moves the timer above zero, either to the next remind
+		// or, when nothing qualifies, to the next search.
 		if (msgTimeStamp <= 0)
 		{
 			ShowRemind();
@@ -172,47 +183,76 @@
 		// Hides any open bubble and rewinds the previous remind's tween before CurTween can be
 		// replaced.
 		ChatShow = false;
+		var remind = NextRemind();
+		if (remind.ID <= 0)
+		{
+			// Nothing qualifies right now, so the next search waits a moment instead of running on
+			// the next frame. A longer wait already under way, as after a button click, is kept.
+			msgTimeStamp = Mathf.Max(msgTimeStamp, RemindCheckSeconds);
+			return;
+		}
+		// The label is chosen only now, for the one remind that is really shown. The message is
+		// picked at random from RemindMsg.
+		SetCurButtonText(remind.Event);
+		var msgItem = remind.RemindMsg[UnityEngine.Random.Range(0, remind.RemindMsg.Count)];
+		ShowRemind(remind, msgItem);
+	}
+
+	/// <summary>
+	/// Takes the next remind that applies at this moment. What is left of the current round comes
+	/// first, and a new round is searched once that is used up.
+	/// </summary>
+	/// <returns>The remind, or an empty one (ID 0) when nothing qualifies.</returns>
+	private baseChocoRemind NextRemind()
+	{
+		// A queued entry passed when its round was built, which can be minutes ago. The player may
+		// have read the mail or fed the pet since then, so it has to pass again.
+		while (QueueRemind.Count > 0)
+		{
+			var queued = QueueRemind.Dequeue();
+			if (CheckCondition(queued))
+			{
+				return queued;
+			}
+		}
+		// Everything found here has just been tested, so the first entry can be used as it is.
+		foreach (var found in SearchRemindList())
+		{
+			QueueRemind.Enqueue(found);
+		}
 		if (QueueRemind.Count == 0)
 		{
-			var remindList = SearchRemindList();
-			foreach (var na in remindList)
-			{
-				QueueRemind.Enqueue(na);
-			}
-			// Nothing qualifies right now; the timer is left untouched, so Update tries again on
-			// the next frame.
-			if (QueueRemind.Count == 0)
-			{
-				return;
-			}
-		}
-		var remind = QueueRemind.Dequeue();
-		// SetCurButtonText runs here because CheckCondition sets CurTween for every candidate it
-		// tests, not just the one kept. The message is picked at random from RemindMsg.
-		if (remind.ID > 0)
-		{
-			SetCurButtonText(remind.Event);
-			var msgItem = remind.RemindMsg[UnityEngine.Random.Range(0, remind.RemindMsg.Count)];
-			ShowRemind (msgItem);
-		}
-	}
-
-	private void ShowRemind(string msg)
+			return new baseChocoRemind();
+		}
+		return QueueRemind.Dequeue();
+	}
+
+	private void ShowRemind(baseChocoRemind remind, string msg)
 	{
 		// Stops a ShowChat still in progress so its pending hide cannot close the new bubble
 		// early.
 		StopAllCoroutines();
 		TextChat.text = msg;
-		StartCoroutine(ShowChat());
-	}
-
-	private IEnumerator ShowChat()
+		StartCoroutine(ShowChat(remind));
+	}
+
+	private IEnumerator ShowChat(baseChocoRemind remind)
 	{
 		ChatShow = true;
 		// The next remind is due after the bubble time plus a random gap; for example, a draw of
-		// 8.2 plus 5 gives 13.2 seconds from now.
+		// 8.2 plus 5 gives 13.2 seconds from now. Closing the bubble early does not change this.
 		msgTimeStamp = UnityEngine.Random.Range(ShowTimeMax, ShowTimeMin) + ShowChatSeconds;
-		yield return new WaitForSeconds(ShowChatSeconds);
+		float closeTime = Time.time + ShowChatSeconds;
+		// Waits in short steps and stops as soon as the player has dealt with the remind. The last
+		// step is cut to the time left, so the bubble never outstays ShowChatSeconds.
+		while (ChatShow && Time.time < closeTime)
+		{
+			yield return new WaitForSeconds(Mathf.Min(RemindCheckSeconds, closeTime - Time.time));
+			if (!CheckCondition(remind))
+			{
+				break;
+			}
+		}
 		ChatShow = false;
 	}
 
@@ -299,23 +339,23 @@
 	/// <param name="_chocoRemind">Choco remind.</param>
 	private bool CheckCondition(baseChocoRemind _chocoRemind)
 	{
+		// This runs again for queued reminds and for the one on screen, so it only reads data and
+		// must not touch CurTween or the bubble.
+		if (!IsKindUnlocked(_chocoRemind.Event))
+			{ return false; }
 		// Each case turns saved data into one number, which the final CheckEventCount compares
 		// unless the case returns early. The value -1 means no value and makes the check fail, as
-		// for ExploreOver, or PetMood with no matching character. Cases with a tutorial gate
-		// return false until that tutorial is finished.
+		// for ExploreOver, or PetMood with no matching character.
 		int count = -1;
 		switch(_chocoRemind.Event)
 		{
 			case E_ChocoRemindKind.NewMail:
-				CurTween = TweenButtonName[6];
 				count = ManagerSave.Player.Mails.Count;
 				break;
 			case E_ChocoRemindKind.BatteryLow:
-				CurTween = TweenButtonName[5];
 				count = ManagerSave.Player.PlayerBiscuit;
 				break;
 			case E_ChocoRemindKind.NotExplored:
-				CurTween = TweenButtonName[5];
 				// 最後一次日期時間
 				DateTime nowDateTime = DateTimeHelper.DateTimeNow;
 				var tPass = nowDateTime - NowDateTime;
@@ -324,21 +364,12 @@
 				count = (int)tPass.TotalMinutes;
 				break;
 			case E_ChocoRemindKind.NotFeeding:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Interactive))
-					{ return false; }
-				CurTween = TweenButtonName[7];
 				count = ManagerSave.Player.InteractiveData.FeedCount;
 				break;
 			case E_ChocoRemindKind.NotWalking:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Interactive))
-					{ return false; }
-				CurTween = TweenButtonName[7];
 				count = ManagerSave.Player.InteractiveData.WalkCount;
 				break;
 			case E_ChocoRemindKind.ToyPlaceIdle:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Interactive))
-					{ return false; }
-				CurTween = TweenButtonName[7];
 				// Counting from -1 and then adding one back yields the number of free slots. With
 				// 2 free, -1+2=1 becomes 2; with none free, count stays -1 and the remind fails.
 				for(int i = 0 ; i < unitInteractiveData.PetToySlotCount ; i++)
@@ -350,9 +381,6 @@
 				}
 				break;
 			case E_ChocoRemindKind.ToyPlaceHarvest:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Interactive))
-					{ return false; }
-				CurTween = TweenButtonName[7];
 				for(int i = 0 ; i < unitInteractiveData.PetToySlotCount ; i++)
 				{
 					if(ManagerSave.Player.Buffs.GetToyBuff(i) != null &&ManagerSave.Player.Buffs.GetToyBuff(i).ToyStatus==ZalviMex.NetworkData.E_ToyStatus.Collect)
@@ -365,9 +393,6 @@
 				}
 				break;
 			case E_ChocoRemindKind.PetMood:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Interactive))
-					{ return false; }
-				CurTween = TweenButtonName[7];
 				var _playerChars =ManagerSave.Player.Characters;
 				// Passes as soon as any character's mood, taken as an int, passes the comparison;
 				// otherwise count is still -1 and the method returns false.
@@ -388,26 +413,14 @@
 			case E_ChocoRemindKind.ExploreOver:
 				break;
 			case E_ChocoRemindKind.EquipMore:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.EquipReform))
-					{ return false; }
-				CurTween = TweenButtonName[1];
 				count = ManagerSave.Player.Equips.Count;
 				break;
 			case E_ChocoRemindKind.MaterialMore:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.MixItem))
-					{ return false; }
-				CurTween = TweenButtonName[2];
-				count = ManagerSave.Player.Materials.Count;
-				break;
 			case E_ChocoRemindKind.MaterialLow:
-				CurTween = TweenButtonName[5];
 				count = ManagerSave.Player.Materials.Count;
 				break;
 			case E_ChocoRemindKind.CompanionMisson:
 			case E_ChocoRemindKind.RecruitOpen:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Explore))
-					{ return false; }
-				CurTween = TweenButtonName[4];
 				// Chick 0 or 1 compares the number of Machine missions in the flags against Count,
 				// using the same -1 start, so zero missions fail. Chick 2 or more instead tests
 				// each Machine mission's ID through CheckEventCount, which for 2 means an ID equal
@@ -441,15 +454,9 @@
 				}
 				break;
 			case E_ChocoRemindKind.RecipesPoint:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Recipe))
-					{ return false; }
-				CurTween = TweenButtonName[3];
 				count = ManagerSave.Player.PlayerCreative;
 				break;
 			case E_ChocoRemindKind.EventOpen:
-				if(!FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.BattlePrepare))
-					{ return false; }
-				CurTween = TweenButtonName[0];
 				// Same split as the mission case, applied to activity events whose precondition
 				// passes.
 				if (_chocoRemind.Chick < 2)
@@ -517,13 +524,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the tutorial that introduces this kind's feature is finished, so the player is
+	/// never pointed at something still unknown. Kinds not listed here have no tutorial of their
+	/// own and always qualify.
+	/// </summary>
+	/// <returns><c>true</c>, if reminds of this kind may be shown, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	private bool IsKindUnlocked(E_ChocoRemindKind type)
+	{
+		var tutorials = FrameworkManager.GetFramework<TutorialManager>();
+		switch(type)
+		{
+			case E_ChocoRemindKind.NotFeeding:
+			case E_ChocoRemindKind.NotWalking:
+			case E_ChocoRemindKind.ToyPlaceIdle:
+			case E_ChocoRemindKind.ToyPlaceHarvest:
+			case E_ChocoRemindKind.PetMood:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.Interactive);
+			case E_ChocoRemindKind.EquipMore:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.EquipReform);
+			case E_ChocoRemindKind.MaterialMore:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.MixItem);
+			case E_ChocoRemindKind.CompanionMisson:
+			case E_ChocoRemindKind.RecruitOpen:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.Explore);
+			case E_ChocoRemindKind.RecipesPoint:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.Recipe);
+			case E_ChocoRemindKind.EventOpen:
+				return tutorials.IsTutorialFinished(E_TutorialFlag.BattlePrepare);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// 設定UI
 	/// </summary>
 	/// <param name="type">Type.</param>
 	private void SetCurButtonText(E_ChocoRemindKind type)
 	{
-		// Re-applies the same kind-to-index mapping as CheckCondition for the remind actually
-		// shown. The currency kinds and ExploreOver leave CurTween at its last value.
+		// The only place that ties a kind to its dock label. Starting from null means the currency
+		// kinds and ExploreOver, which have no label, highlight nothing instead of the label of an
+		// earlier remind.
+		CurTween = null;
 		switch(type)
 		{
 			case E_ChocoRemindKind.EventOpen:
